Several write calls in the API layer throw away the answer the server already sends back. Resetting Article 9, deleting a geofence, creating a ticket and updating a ticket all get a result from their routes, but callers only receive a bare task. They cannot tell a change that went through from one that was refused or never reached the server, and a new ticket cannot be shown as stored without fetching it again. These calls should hand their result to the caller, without breaking existing callers. The other write calls should document what their result means.

The class is a thin wrapper over the back end's routes. Every call except Login goes through `_client.SendAsync<T>`, which, according to the class summary, sends the bearer token and the device header and gives default on any failure. Most methods pass that result straight on. A handful do not: `ResetArticle9`, `DeleteGeofence`, `InsertTicket` and `UpdateTicket` call `SendAsync<bool>` or `SendAsync<TicketModel>` but are typed as plain `Task`, so the value the helper computes is still produced and then lost at the method boundary.

The route list at the top of the class says these four routes do answer. The reset route and the geofence delete give `bool`. The two ticket routes give `TicketModel`. So this is not a case where the server says nothing and the wrapper has nothing to pass on. The information exists, the helper already deserialises it, and the declared return type throws it away. That is the gap.

For a caller the effect is concrete. The map page awaits `DeleteGeofence(SelectedGeofence.Id)` as a bare statement. If the token has expired, or the server refuses the delete, `SendAsync` returns false, the awaited task completes normally, and the page has no way to know that the geofence is still there. It will probably remove it from its local list anyway. The ticket details page awaits `InsertTicket(model)` the same way. The server answers with the stored ticket, but the page only has the model it sent. That model probably lacks whatever the server fills in, and a failed insert looks exactly like a successful one.

The fix is to widen the return types: `Task<bool>` for `ResetArticle9` and `DeleteGeofence`, and `Task<TicketModel>` for `InsertTicket` and `UpdateTicket`. The expression bodies stay exactly the same, because they already call `SendAsync` with those type arguments. Only the declared type changes, and the value flows through.

This is source compatible with every existing use. `Task<T>` derives from `Task`, so `await AppServices.DeleteGeofence(...)` and `await AppServices.InsertTicket(model)` as statements still compile and behave as before. They simply ignore a value they previously could not see. Any spot that stores the call in a `Task` variable or converts the method group to a delegate that returns `Task` keeps working too, because of that inheritance and return-type covariance for reference types. No route, verb, body or header changes, so the server sees the same requests.

I considered the other calls that return bare `Task`: `Logout`, `UpdateAccountDetails`, `SetPersonalTrackerStatus` and `RegisterPushToken`. Their entries in the route list have no result arrow. If I typed them as `Task<bool>`, the value would be whatever `SendAsync<bool>` makes of an empty or non-boolean body, which is probably false even on success. That would give callers a misleading signal, so those four stay as they are. The class summary should say so explicitly, so the next reader does not take their bare `Task` for the same oversight.

I also considered a different shape: throwing on failure, or returning a result object with a status and a message. Either would make these four methods unlike every other method in the class, which follows the "default on failure" convention of `SendAsync`. Callers already handle null lists with `?? new List<...>()` and check booleans such as `isRemoved` from `DeletePOI`. Matching that convention lets the new results be used the same way.

The calls that already return a value, `EditQuickFence`, `UpdateGeofence`, `UpdatePOI` and `DeletePOI`, do not change in type. However, nothing next to them says what false means. Now that the class promises that results are passed on, each write call should carry a short summary of its result. A caller should not have to cross-reference the route list to learn that `UpdateGeofence` both creates and updates (a model without Id is new) or that a POI with Id 0 is created. The route list already states these facts, so the comments repeat what is documented rather than inventing behaviour. I will keep them neutral about what the server does internally. `EditQuickFence` only sets a fence or removes the one set, as the list says.

On the edge cases. Because `SendAsync` gives default on any failure, false from the bool routes covers both "the server said no" and "the call failed". The new comments must not claim the caller can tell those apart. For the ticket routes, failure gives null. Callers that start using the result must null-check it, just as `TicketsListPageViewModel` already does with `GetTickets() ?? ...`. A successful `UpdateTicket` returns the server's copy, which may differ from the model sent if the server normalises fields. That is the point of handing it back.

Two examples. Under the present code, a delete of geofence "42" that the server refuses runs `SendAsync<bool>`, which yields false. The method's `Task` completes, and the caller sees nothing. Under the new code the same call yields a `Task<bool>` whose result is false, so the caller can keep the geofence on screen and report the failure. A successful `InsertTicket` today completes with no value. With the change, it completes with the `TicketModel` the server returned, which the details page can bind to instead of its local draft.

A test should pin down four things. With a stubbed handler, `DeleteGeofence` and `ResetArticle9` must surface true and false exactly as the server body says. `InsertTicket` and `UpdateTicket` must return the deserialised ticket on success and null when the handler fails. The requests must be unchanged: same verb, same path, including `api/tickets/{model.Id}` for the update, and same body. Finally, a compile-level check should confirm that the existing statement-style awaits in the view models still build, since they are the callers most likely to be affected.

@@ -14,7 +14,10 @@
 {
     /// <summary>
     /// The back end's API. Every call but Login goes through HttpHelper.SendAsync, which sends the
-    /// bearer token and the "device_id" header and gives default on any failure.
+    /// bearer token and the "device_id" header and gives default on any failure. Every route below
+    /// that answers with a value has that value passed on to the caller, so a write that did not
+    /// happen can be told apart: false for the bool routes, null for the model routes. Only the
+    /// routes without a result (logout, account and tracker updates, push token) return a bare Task.
     /// Routes, relative to HttpHelper.BaseUri:
     ///   POST   api/account/login                  { Username, Password } -> AuthenticationToken
     ///   POST   api/account/logout                 { RefreshToken }
@@ -146,9 +149,17 @@
         internal static Task<UpdateArticle9Response> UpdateArticle9(string deviceId, bool isEnabled) =>
             _client.SendAsync<UpdateArticle9Response>(HttpMethod.Put, $"api/devices/{deviceId}/article9", new { IsEnabled = isEnabled });
 
-        internal static Task ResetArticle9(string deviceId) =>
+        /// <summary>
+        /// Resets Article 9 for the device. True when the server confirms the reset; false when it
+        /// refuses it or the call fails.
+        /// </summary>
+        internal static Task<bool> ResetArticle9(string deviceId) =>
             _client.SendAsync<bool>(HttpMethod.Post, $"api/devices/{deviceId}/article9/reset");
 
+        /// <summary>
+        /// Sets a quick fence on the device, or removes the one set. True when the server applied it;
+        /// false when it refuses it or the call fails.
+        /// </summary>
         internal static Task<bool> EditQuickFence(string deviceId) =>
             _client.SendAsync<bool>(HttpMethod.Post, $"api/devices/{deviceId}/quickfence");
 
@@ -168,10 +179,18 @@
         internal static Task<GeofenceModel> GetGeofence(string geofenceId) =>
             _client.SendAsync<GeofenceModel>(HttpMethod.Get, $"api/geofences/{geofenceId}");
 
+        /// <summary>
+        /// Saves the geofence; a model without Id is created as a new one. True when the server stored
+        /// it; false when it refuses it or the call fails.
+        /// </summary>
         internal static Task<bool> UpdateGeofence(GeofenceModel model) =>
             _client.SendAsync<bool>(HttpMethod.Post, "api/geofences", model);
 
-        internal static Task DeleteGeofence(string geofenceId) =>
+        /// <summary>
+        /// Deletes the geofence. True when the server removed it; false when it refuses it or the call
+        /// fails, in which case the geofence should be taken as still present.
+        /// </summary>
+        internal static Task<bool> DeleteGeofence(string geofenceId) =>
             _client.SendAsync<bool>(HttpMethod.Delete, $"api/geofences/{geofenceId}");
 
         #endregion
@@ -181,9 +200,16 @@
         internal static Task<List<POIModel>> GetPOIs() =>
             _client.SendAsync<List<POIModel>>(HttpMethod.Get, "api/pois");
 
+        /// <summary>
+        /// Saves the POI; a model with Id 0 is created as a new one. True when the server stored it;
+        /// false when it refuses it or the call fails.
+        /// </summary>
         internal static Task<bool> UpdatePOI(POIModel model) =>
             _client.SendAsync<bool>(HttpMethod.Post, "api/pois", model);
 
+        /// <summary>
+        /// Deletes the POI. True when the server removed it; false when it refuses it or the call fails.
+        /// </summary>
         internal static Task<bool> DeletePOI(int id) =>
             _client.SendAsync<bool>(HttpMethod.Delete, $"api/pois/{id}");
 
@@ -197,10 +223,18 @@
         internal static Task<TicketModel> GetTicket(int id) =>
             _client.SendAsync<TicketModel>(HttpMethod.Get, $"api/tickets/{id}");
 
-        internal static Task InsertTicket(TicketModel model) =>
+        /// <summary>
+        /// Creates the ticket and gives back the ticket as the server stored it, or null when the call
+        /// fails.
+        /// </summary>
+        internal static Task<TicketModel> InsertTicket(TicketModel model) =>
             _client.SendAsync<TicketModel>(HttpMethod.Post, "api/tickets", model);
 
-        internal static Task UpdateTicket(TicketModel model) =>
+        /// <summary>
+        /// Updates the ticket and gives back the ticket as the server stored it, or null when the call
+        /// fails.
+        /// </summary>
+        internal static Task<TicketModel> UpdateTicket(TicketModel model) =>
             _client.SendAsync<TicketModel>(HttpMethod.Put, $"api/tickets/{model.Id}", model);
 
         internal static Task<List<TicketMessageModel>> GetTicketMessages(int ticketId) =>
